The card screen's cooldown breaks whenever the saved play date can't be used. If that stamp is missing or no longer parses, for example after the device language changes, reaching zero turns throws on every frame. The countdown then never moves and the coin and turn labels stop refreshing. A stamp later than the device clock, for instance after the clock is set back, gives a wrong countdown or a frozen one. A turn time of a day or more also leaves the timer text stale. The screen should recover from these cases and always show a sensible countdown.

Once the stored turns are used up, `Update` calls `dayCheck` every frame. `dayCheck` reads the `PlayDateCard` string and converts it with `Convert.ToDateTime`. It subtracts that time from `DateTime.Now`. It then builds a throwaway `DateTime` from the clock fields of the remaining time and formats it into `TimerText`. Finally it refills 50 turns once the whole elapsed hours reach `timeForOneTurn`. While turns remain, `Update` rewrites the stamp every frame with `DateTime.Now + string.Empty`, which is the current culture's date text.

The first weakness is the conversion. `Convert.ToDateTime` sits outside any try block, and it throws `FormatException` on an empty string. It also throws on text written under a culture whose date order or separators differ from the current one. An empty string is what `GetString` returns when the key is absent. Because `dayCheck` is called from the middle of `Update`, the exception aborts the rest of `Update`. So `TotalCoinsText`, `TurnText` and `earnCoinsText` are probably never refreshed for as long as the stamp stays bad. Nothing ever rewrites the stamp, because the only writers are the branch that needs turns left and the refill that sits after the throwing line. The player is stuck at zero turns for good.

The second weakness is a stamp in the future. The difference is then negative, and the arithmetic in the countdown goes wrong in two ways. Take a stamp two hours ahead with `timeForOneTurn` at 5. `TotalHours` is -2, so the hour field is 5 + 2 - 1 = 6 and the timer reads 06:59:59, longer than the whole window. The refill condition 5 - (-2) < 1 is false until the clock has caught up and then run five more hours. With a stamp ninety minutes ahead, `Minutes` is -30, so the minute field is 60 + 30 - 1 = 89. The `DateTime` constructor throws `ArgumentOutOfRangeException`, the empty catch swallows it, and `TimerText` keeps whatever it showed before.

The third weakness comes from the same constructor. The hour field must be 0 to 23, so any `timeForOneTurn` of 25 or more gives an hour field above 23 at the start. With 30 hours and 1h 20m 15s elapsed, the hour field is 28, the constructor throws, and the timer text never updates until the remaining time drops below a day.

I keep the stored format exactly as it is. The stamp is saved data that may already exist on devices, so writing it in an invariant or round-trip format would make existing stamps unreadable in the opposite direction. Instead, reading goes through `DateTime.TryParse`, which parses with the current culture as `Convert.ToDateTime` does. A stamp that parses today still parses the same way. One that fails now returns false instead of throwing. Writing goes through a small helper that uses `Convert.ToString(date)`, the same current-culture text that `DateTime.Now + string.Empty` produces. The refill uses this helper too, so both writers inside `dayCheck` stay identical.

Next is what to do when the stamp is unusable or lies in the future. The code offers two choices: refill immediately, or restart the countdown from now. Refilling would hand out 50 turns whenever the stamp is damaged or the clock is moved. Restarting is the conservative reading of "we don't know when the turns ran out". It treats now as the moment they ran out, writes that stamp back so the next frame parses cleanly, and lets the normal refill rule apply from there. I pick the restart for both cases. Each gets its own short log line, in the file's habit of logging branches.

For the countdown, I could widen the empty catch, but that keeps the stale text, which is the actual symptom. I move the formatting into a helper instead. It keeps the existing field arithmetic exactly: `timeForOneTurn - (int)difference.TotalHours - 1`, `60 - Minutes - 1` and `60 - Seconds - 1`. It formats the integers directly, so hours past 23 print as they are. With 5 hours and 1h 20m 15s elapsed it still gives 3, 39 and 44, as the existing comment says. The old comment there describes the new helper's behaviour, so I move it into the helper and extend it to cover the new hour and zero handling.

Formatting has to look the same as before. The old format string after the colon is " HH : mm : ss". That gives a leading space and two-digit fields joined by space, time separator, space. In a `DateTime` custom format, the colon is the culture's time separator, not a literal. So I build the separator from `CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator`, which needs a `System.Globalization` import. I pad each field with `ToString("00")`. For the example above the text stays " 03 : 39 : 44" under a culture whose separator is a colon.

Once the future case is guarded, the difference is never negative, so minutes and seconds each fall between 0 and 59. The hour field can still go negative when the elapsed hours reach `timeForOneTurn`, or when `timeForOneTurn` is zero or less. Before, that threw and left the text stale. Now it shows all zeros. In those cases the refill condition `timeForOneTurn - (int)difference.TotalHours < 1` is true in the same call, so the timer is hidden right after and the zeros are at most a one-frame value on a hidden object.

Under the present lines, a device with zero turns and an empty `PlayDateCard` throws from `dayCheck` every frame. Under the new lines, that frame stamps the current time and shows " 04 : 59 : 59" for a five-hour turn time. The countdown then runs down normally and refills after five hours. For the stamp ninety minutes ahead, the present lines leave `TimerText` unchanged. The new lines restamp to now and show the same " 04 : 59 : 59". For a 30-hour turn time with 1h 20m 15s elapsed, the new lines show " 28 : 39 : 44" where the present ones showed nothing new.

`Update` itself needs no logic change. Its comment says `dayCheck` counts from the stamp, and that stops being the whole story, so I add that a missing, unreadable or future stamp makes `dayCheck` restart the countdown from the current time. The header comment of the class gets the same note, plus the fact that countdowns of a day or more now show in full hours. `dayCheck`, `Update` and the other public members keep their names and signatures. The new helpers are private to the class, so the scene setup that adds this component and the code that finds it are unaffected.

Tests should cover the following, with turns stored as 0. First, an empty stamp gives no exception, a stamp close to now, and the full-window countdown. Second, a stamp written under one culture and read under another that cannot parse it behaves the same way. Third, a stamp one hour and thirty minutes ahead restarts rather than freezing. Fourth, a stamp exactly `timeForOneTurn` hours old refills to 50 turns. Fifth, a turn time of 30 hours shows a hour field of 28 for the 1h 20m 15s case. One more check should confirm that a normal stamp under an unchanged culture still gives the same countdown text as before.

@@ -3,9 +3,11 @@
  * sums them as the coins on offer. Each frame it reloads coins and turns from PlayerPrefs, toggles
  * the offline panels and refreshes the labels. While turns remain it stamps the current time under
  * PlayDateCard. Once they run out, it shows a countdown from that stamp and refills 50 turns when
- * the countdown ends.
+ * the countdown ends. A missing, unreadable or future stamp restarts the countdown from now, and
+ * countdowns of a day or more are shown in full hours.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -60,7 +62,9 @@
 			try
 			{
 				// Rewritten every frame while turns remain, so the stored time marks the last
-				// frame a turn was still available, and dayCheck counts from it.
+				// frame a turn was still available, and dayCheck counts from it. If the stamp is
+				// missing, unreadable or later than now, dayCheck restarts the countdown from the
+				// current time.
 				PlayerPrefs.SetString("PlayDateCard", DateTime.Now + string.Empty);
 			}
 			catch (FormatException)
@@ -109,20 +113,27 @@
 
 	public void dayCheck()
 	{
-		string PlayDate = PlayerPrefs.GetString("PlayDateCard");
-		DateTime oldDate = Convert.ToDateTime(PlayDate);
 		DateTime newDate = DateTime.Now;
+		DateTime oldDate;
+		if (!TryGetPlayDate(out oldDate))
+		{
+			// A missing or unreadable stamp, e.g. after the device culture changed, would throw
+			// here every frame; restart the countdown from now instead.
+			Debug.Log("no play date");
+			oldDate = newDate;
+			StampPlayDate(newDate);
+		}
+		else if (oldDate > newDate)
+		{
+			// The stamp lies ahead of the clock, e.g. after the clock was set back, which would
+			// give a negative difference; restart the countdown from now instead.
+			Debug.Log("future play date");
+			oldDate = newDate;
+			StampPlayDate(newDate);
+		}
+
 		TimeSpan difference = newDate.Subtract(oldDate);
-		try
-		{
-			// The countdown uses only the clock fields, e.g. 5 hours with 1h 20m 15s elapsed gives
-			// 3, 39 and 44.
-			DateTime time = new DateTime(2012, 1, 17, timeForOneTurn - (int)difference.TotalHours - 1, 60 - difference.Minutes - 1, 60 - difference.Seconds - 1);
-			TimerText.text = string.Format("{0: HH : mm : ss}", time);
-		}
-		catch (ArgumentOutOfRangeException)
-		{
-		}
+		TimerText.text = FormatCountdown(difference);
 
 		// Refills once whole elapsed hours reach timeForOneTurn, e.g. with 5, an elapsed 5h gives
 		// 5 - 5 = 0 < 1.
@@ -130,11 +141,42 @@
 		{
 			Debug.Log("full Turns");
 			// Time To FullTurns
-			string newPlayDate = Convert.ToString(newDate);
-			PlayerPrefs.SetString("PlayDateCard", newPlayDate);
+			StampPlayDate(newDate);
 			PlayerPrefs.SetInt("CardTurns", 50);
 			TimerText.gameObject.SetActive(false);
 			TurnText.gameObject.SetActive(true);
 		}
 	}
+
+	bool TryGetPlayDate(out DateTime playDate)
+	{
+		string PlayDate = PlayerPrefs.GetString("PlayDateCard", string.Empty);
+		// Parses with the current culture, as the stamp is written with it.
+		return DateTime.TryParse(PlayDate, out playDate);
+	}
+
+	void StampPlayDate(DateTime date)
+	{
+		// Same text as the stamp written in Update, so both parse alike.
+		PlayerPrefs.SetString("PlayDateCard", Convert.ToString(date));
+	}
+
+	string FormatCountdown(TimeSpan difference)
+	{
+		// Keeps the clock arithmetic of the countdown, e.g. 5 hours with 1h 20m 15s elapsed gives
+		// 3, 39 and 44, but lets the hours go past 23 and shows zeros once the time is up
+		// instead of leaving the previous text in place.
+		int hours = timeForOneTurn - (int)difference.TotalHours - 1;
+		int minutes = 60 - difference.Minutes - 1;
+		int seconds = 60 - difference.Seconds - 1;
+		if (hours < 0)
+		{
+			hours = 0;
+			minutes = 0;
+			seconds = 0;
+		}
+
+		string separator = " " + CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator + " ";
+		return " " + hours.ToString("00") + separator + minutes.ToString("00") + separator + seconds.ToString("00");
+	}
 }
